Exported form data does not always come back in. A field shown by several widgets loses its value in both XML and XFDF exports, although the value is in the document. In XML, a field name that is not a legal element name, such as one with a space or a bracket, makes the whole file malformed unless it starts with a digit. On XML import, a field that is itself called fields is taken for the root, so its value is dropped or goes to the wrong field. Values and names should survive export and import.

The XML and XFDF routines should agree on two things for each field: what it is called and what it holds. Each of those goes wrong somewhere today, and always without an error at the point where it goes wrong. I treat this as one problem, because the result is the same for the user: data that sits in the form does not survive an export followed by an import.

The value problem comes from how both writers decide what a leaf is. WriteXfdfField and WriteXmlField read /V into value and /Kids into kids, then branch on kids != null. If there is a kids array they recurse, and only the else branch writes the value. That treats every entry of /Kids as a child field. In a PDF form, though, /Kids also holds plain widgets when one field is shown in several places, and those widgets normally have no /T of their own.

Take a text field City with /V set to Oslo and two unnamed widget kids. WriteXfdfField opens a field element with the name City and calls itself for both kids. Each kid has an empty name and no kids, so the test name != "" || kids != null fails and nothing comes out. The element closes empty, as <field name="City" />. In XML the same field becomes <City />. Oslo has been read into value and is never used.

So the question to ask is not whether /Kids exists but whether it holds child fields. I count a kid as a child field when it has a partial name, or when it has a /Kids array of its own. The second half matters for XFDF, where an unnamed node with kids is still written with an empty name. If I looked at /T alone, a parent of such a node would stop recursing and lose a branch it writes today.

With that test, City has no child fields and falls to the value branch. XFDF then gives <field name="City"><value>Oslo</value></field>, and XML gives <City>Oslo</City>. A parent a with a named kid b still recurses exactly as before, and if a happens to carry its own /V, that is still not written. I leave that case alone, since mixing a value with nested fields is a separate decision.

The value branch needs one more condition. A radio group is typically a field with several unnamed widgets, and its /V is usually a name object rather than a string. The comment in WriteXmlField says that a /V which is not a string reads as empty. If I always wrote the value there, a radio group that exports no value element today would gain an empty one in XFDF, and importing that could well clear the selection. I therefore write the value when kids is null, as now, or when value is not empty. A shared field with nothing readable in /V keeps its present output.

Exporting the real state of radio groups and check boxes would mean reading name objects from /V, and the string read used here does not do that. It is a different gap and I don't want to half fill it. What I do need is that those fields behave no worse than today, and the empty-value condition takes care of that.

The name problem is in WriteXmlField only, since XFDF keeps the name in an attribute. There is already an escape: a name whose first character is a digit goes on a generic field element with the real name in xfdf:original. The check is Char.IsDigit(name[0]), and that is only one of the ways a name can fail to be an element name. Everything else goes straight to WriteStartElement, and XmlTextWriter does not check element names for us.

A field called First Name holding Ann therefore comes out as <First Name>Ann</First Name>, which no XML parser accepts. One such field spoils the file for all the others. A name like Form[0] does the same, and bracketed names are common in forms made from XFA templates. With the new check both take the existing escape, so the first becomes a field element whose xfdf:original is First Name and whose text is Ann. The import loop already reads that attribute back, so the reading side needs no new rule for it.

For the check itself I use XmlReader.IsName, which answers with a bool, rather than XmlConvert.VerifyNCName, which reports a bad name by throwing. IsName does accept a colon, however, and a colon would be read as a namespace prefix. The import takes LocalName, so even where a prefix resolved, part of the field name would be gone. I exclude the colon explicitly. Names that start with a digit fail IsName as well, so 1a is written the same way as before, and ordinary names such as City keep their own element.

I considered putting every name into xfdf:original, which would be simpler to reason about. It would also change the output for every plain field name, and somebody may be reading <City> with their own tools. Widening the existing escape touches only names that give broken or ambiguous XML today.

The last piece is the import loop that rebuilds a full name from the ancestors of a text node. It stops at the first ancestor whose LocalName is fields, meaning the root. But fields is a perfectly legal partial name. For a field a.fields.b holding x, the walk starts at b, meets the inner fields element and stops, so the lookup is for b instead of a.fields.b. If a top-level field b exists, it receives x. A top-level field called fields gives an empty name and is probably just skipped.

Comparing against the document element itself removes the ambiguity: the same input now yields a.fields.b. Every text node handled here should sit below that root, so the walk still ends. One consequence is worth stating: a hand-made file that wraps its data in a second fields element used to import as if the wrapper were absent, and now the wrapper counts as part of the name. I accept that, because the two readings cannot both hold and a real field name has the better claim.

Tests should pin the round trip. I would cover a text field with two unnamed widgets in XML and XFDF, a parent with named kids whose output stays as it is, and a shared field with an empty /V that still gets no value element. For names, First Name, Form[0], a:b, 1a and City cover both sides of the check, and a.fields.b beside a top-level b shows that the value reaches the right field. It still has to be checked that setting a value by import refreshes every widget of a shared field, since that work happens in the field class.

@@ -676,14 +676,19 @@
 					string val = textNode.Data;
 					XmlNode parentNode = textNode.ParentNode;
 					string fieldName = "";
-					while (parentNode.LocalName != "fields")
+					// The walk ends at the root element itself and not at the first ancestor
+					// named fields, because a form field can have that name too. Example: the
+					// text of b in <fields><a><fields><b>x</b></fields></a></fields> belongs to
+					// field a.fields.b.
+					XmlNode rootNode = textNode.OwnerDocument.DocumentElement;
+					while (parentNode != rootNode)
 					{
 						if (fieldName.Length > 0)
 							fieldName = "." + fieldName;
 
 						// An xfdf:original attribute stands in for a name that cannot be an
-						// element name; it is written by WriteXmlField for names that start with a
-						// digit.
+						// element name; WriteXmlField writes it for every name that
+						// IsXmlElementName rejects.
 						if (parentNode.Attributes["xfdf:original"] != null
 							&& parentNode.Attributes["xfdf:original"].Value != "")
 						{
@@ -946,12 +951,13 @@
 			string value = field.Dictionary.GetValue("/V", (string)"");
 			PDFArray kids = field.Dictionary.GetValue("/Kids", (PDFArray)null);
 			// A field with kids but no name is still written, with an empty name attribute. Only
-			// leaf nodes get a value element.
+			// fields without child fields get a value element; kids that are plain widgets of
+			// the field do not count as child fields.
 			if (name != "" || kids != null)
 			{
 				writer.WriteStartElement("field");
 				writer.WriteAttributeString("name", name);
-				if (kids != null)
+				if (HasChildFields(kids))
 				{
 					for (int i = 0; i < kids.Length; i++)
 					{
@@ -959,14 +965,62 @@
 						WriteXfdfField(writer, obj);
 					}
 				}
-				else
-				{
+				else if (kids == null || value != "")
+				{
+					// A field shown by several widgets gets a value element only when there is
+					// text to write. Its /V may be something other than a string, as in a radio
+					// group, and an empty value element would then misstate it.
 					writer.WriteStartElement("value");
 					writer.WriteString(value);
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
 			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a /Kids array holds child fields, as opposed to only the widgets of the
+		/// field that owns it. A kid is a child field if it has a partial name or kids of its own.
+		/// </summary>
+		/// <param name="kids">
+		/// The /Kids array of a field. Null if the field has none.
+		/// </param>
+		/// <returns>
+		/// True if at least one kid is a field, false if there are no kids or only widgets.
+		/// </returns>
+		private static bool HasChildFields(PDFArray kids)
+		{
+			if (kids == null)
+				return false;
+
+			for (int i = 0; i < kids.Length; i++)
+			{
+				PDFCosObject kid = (PDFCosObject)kids[i];
+				if (kid.Dictionary.GetValue("/T", (string)"") != ""
+					|| kid.Dictionary.GetValue("/Kids", (PDFArray)null) != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Tells whether a partial field name can be used as an XML element name as it stands.
+		/// </summary>
+		/// <param name="name">
+		/// The partial field name.
+		/// </param>
+		/// <returns>
+		/// False for names that are not legal in XML, for example with a space, a bracket or a
+		/// leading digit, and for names with a colon, which would be read as a namespace prefix.
+		/// </returns>
+		private static bool IsXmlElementName(string name)
+		{
+			return XmlReader.IsName(name) && name.IndexOf(':') == -1;
 		}
 
 
@@ -1014,9 +1068,10 @@
 			PDFArray kids = field.Dictionary.GetValue("/Kids", (PDFArray)null);
 			if (name != "")
 			{
-				// XML element names cannot start with a digit, so such names go on a generic field
-				// element under xfdf:original, which ImportXmlNodes reads back.
-				if (Char.IsDigit(name[0]))
+				// A field name can hold characters that an XML element name cannot, and the writer
+				// does not check for them. Such names go on a generic field element under
+				// xfdf:original, which ImportXmlNodes reads back.
+				if (!IsXmlElementName(name))
 				{
 					writer.WriteStartElement("field");
 					writer.WriteAttributeString("xfdf", "original", "http://ns.adobe.com/xfdf/", name);
@@ -1025,7 +1080,7 @@
 				{
 					writer.WriteStartElement(name);
 				}
-				if (kids != null)
+				if (HasChildFields(kids))
 				{
 					for (int i = 0; i < kids.Length; i++)
 					{
@@ -1033,10 +1088,11 @@
 						WriteXmlField(writer, obj);
 					}
 				}
-				else
+				else if (kids == null || value != "")
 				{
 					// A missing /V is written as empty text, and a /V that is not a string also
-					// reads as empty.
+					// reads as empty. A field shown by several widgets is written only when it
+					// has text, as in WriteXfdfField.
 					writer.WriteString(value);
 				}
 				writer.WriteEndElement();
